When a quoted line of a reply is too wide for the printed page, only its first printed line shows the ">" marks. The rest reads like the sender's own words, so a printed conversation no longer shows who wrote what. Every line a quoted body line wraps into should open with the same marks and still fit the width, including when one long word has to be cut. The marks should not end up alone on a line ahead of such a word. Where they would take over half the width, wrapping stays as it is today. Label lines and unquoted text print as before.

GetLines treats a paragraph as a plain sequence of words. It splits the text on single spaces, grows current while the measured candidate fits, and emits a line when the next word does not fit. The ">" that opens a quoted line is just the first of those words. It lands on the first line and nothing carries it to the second, which begins with whatever word overflowed.

On screen that matters little, because a view can wrap as it likes and the reader can widen it. On paper the lines are final. A quoted paragraph that wraps into four lines shows one line marked as quoted and three that look like fresh text, and in a thread with several levels the attribution is simply lost.

Counting one unit per character makes it concrete. With a width of 12, "> one two three four" gives "> one two" and then "three four" under the present lines. I want "> one two" and then "> three four". The second line is exactly 12 characters, which the comparison accepts because it tests for less than or equal to width.

A long word shows a second weakness. With the same width, ">" followed by a space and the sixteen letters "abcdefghijklmnop" gives three lines today: a bare ">", then "abcdefghijkl", then "mnop". The mark is emitted alone because the word does not fit beside it, and the cut pieces carry no mark at all. The wanted result is "> abcdefghij" and "> klmnop".

The wrapping loop is the right place for this. The marks cannot be inserted when the body is split into paragraphs, because where a paragraph breaks depends on the width and the measuring function, and both arrive only with the call to GetLines. Repairing the finished lines afterwards is no better, since putting marks in front of a line that already fills the width pushes it over. So the marks have to take part in the measuring, and each candidate is measured together with what stands in front of it.

I keep two strings per paragraph. One is quote, the marks to repeat, and the other is lead, what opens the line being built. lead starts empty, because the first line has its marks in its own text, and becomes quote once a line has been emitted. That happens in two spots, after a full line and after a cut piece, and both need it, otherwise a long link in a quoted line loses its marks halfway through.

To stop the marks from being stranded, I split only the text after them and glue them back onto the first word. Splitting and joining on single spaces loses nothing here, so ">   code" still comes out with its indentation when it fits: the first word is "> ", the next is empty, and joining restores every space. A quoted line that fits the page therefore yields the same single line as now. One consequence is that a word which would have fitted alone, but not beside its marks, gets cut. That is the price of keeping the marks on every line.

Recognising the marks needs some care. People write "> > text", ">> text" and ">text", so I accept any run of ">" with at most one space between two marks, and take one following space along when there is one. A second space ends the run, because from there on it is the quoted text's own indentation. A line that opens with a space is not treated as quoted. A line of ordinary prose that happens to begin with ">" will be taken for a quote, which is harmless: its continuation lines gain a mark and no text is lost.

Bold paragraphs never get marks repeated. Those are the label lines, and their text begins with a label, so a ">" there would not mean a quotation. For every paragraph without marks, quote and lead are both empty strings, the split covers the whole text, and each measurement receives the same string as before. Unquoted text therefore wraps exactly as it does now.

Very deep nesting on a narrow page is the awkward case. If the marks fill nearly the whole width, repeating them leaves room for a character or two per line, and the cutting loop, which always keeps at least one character, would even run past the width. So I give up repeating them once they measure more than half the width. With width 12, ">> >> >> word here" has nine characters of marks against a limit of six, so it gives ">> >> >>" and "word here", just as today. Half is a judgement, but it guarantees the text at least as much room as its marks.

I considered making the repetition something a caller switches on, but I see no reason to want the present result: a printed quotation without its marks is misleading rather than a different style. The signature of GetLines stays the same, and MailPrinter, which calls it with a MeasureString callback in two places, gets the better wrapping in both. What it will notice is that a quoted paragraph can now take more lines, so a long thread may run to an extra page. Since both calls go through the same method, any page count built on one should probably stay in step with the other.

Measuring the whole line rather than adding up the width of the marks and the width of the text also matters with that callback. MeasureString adds its own padding and by default leaves trailing spaces out, so a sum of two measurements would not equal the width of the joined string. Only the check against half the width measures the marks alone, and there a missing trailing space makes no real difference.

Tests can use a measuring function that returns the text's length. They should pin the two width 12 examples above, a two-level "> > " line that wraps into three or more lines with the marks on each, an indented quoted line that fits and comes back unchanged, and the fallback for marks over half the width. An unquoted paragraph with a word too long for the page should also be pinned, to show that its pieces are the same as before, and so should a bold label line that wraps, to show that no marks ever appear on it.

@@ -4,6 +4,8 @@
  * rule of underscores and another blank line separate one mail from the next. The body is
  * MailView's best display text, with HTML turned into plain text. GetLines then wraps the kept
  * paragraphs with a measuring function the caller supplies, so it can run again for another width.
+ * A quoted body line that wraps repeats its quote marks on each line it gives, so that a printed
+ * conversation still shows which words are quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// What is printed of messages: for each its header fields (From, To, Cc, Date, Subject,
-    /// attachments) and its body as text, laid out in lines that fit a page's width.
+    /// attachments) and its body as text, laid out in lines that fit a page's width. Quoted text
+    /// keeps its quote marks on every line.
     /// </summary>
     public class MailPrintContent
     {
@@ -38,6 +41,15 @@
         /// two entries.
         /// </summary>
         private readonly List<(string Text, bool Bold)> paragraphs = new List<(string, bool)>();
+
+        /// <summary>The character that marks a body line as quoted, once for each level.</summary>
+        private const char QuoteMark = '>';
+
+        /// <summary>
+        /// The largest part of the width that repeated quote marks may take. Deeper marks are not
+        /// repeated, because they would leave too little room for the text.
+        /// </summary>
+        private const double MaxQuoteShare = 0.5;
 
         public MailPrintContent(IEnumerable<IMail> mails)
         {
@@ -92,7 +104,35 @@
                 paragraphs.Add((line, false));
         }
 
-        /// <summary>The text as lines no wider than width, measured by measure (text, bold).</summary>
+        /// <summary>
+        /// The quote marks that a body line opens with, such as "> > " or ">> ", together with the
+        /// one space that sets them off from the text. Empty when the line is not quoted.
+        /// </summary>
+        private static string GetQuoteMarks(string text)
+        {
+            // The position just after the last mark found so far.
+            int end = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == QuoteMark)
+                {
+                    end = i + 1;
+                    continue;
+                }
+                // One space may stand between two marks. Anything else, a second space included,
+                // already belongs to the quoted text.
+                if (text[i] != ' ' || end == 0 || i != end)
+                    break;
+            }
+            if (end > 0 && end < text.Length && text[end] == ' ')
+                end++;
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The text as lines no wider than width, measured by measure (text, bold). The lines of a
+        /// wrapped quoted paragraph all open with its quote marks, unless the marks are too wide.
+        /// </summary>
         public List<Line> GetLines(Func<string, bool, double> measure, double width)
         {
             var lines = new List<Line>();
@@ -104,37 +144,53 @@
                     lines.Add(new Line(string.Empty, bold));
                     continue;
                 }
+                // Bold paragraphs are label lines, which are never quoted.
+                string quote = bold ? string.Empty : GetQuoteMarks(text);
+                if (quote.Length > 0 && measure(quote, bold) > width * MaxQuoteShare)
+                    quote = string.Empty;
+                // What opens the line being built: nothing for the first line, whose marks are part
+                // of its own text, and the quote marks for every line after it.
+                string lead = string.Empty;
                 string current = string.Empty;
                 // Splitting on single spaces turns a run of spaces into empty words, so those
                 // spaces survive in the joined candidate.
-                foreach (string word in text.Split(' '))
+                string[] words = text.Substring(quote.Length).Split(' ');
+                // The marks stay attached to the first word, so they are not left alone on a line
+                // when that word is a long one.
+                words[0] = quote + words[0];
+                foreach (string word in words)
                 {
                     string candidate = current.Length == 0 ? word : current + " " + word;
                     // A word joins the current line when the line still fits with it.
-                    if (measure(candidate, bold) <= width || current.Length == 0 && measure(word, bold) <= width)
+                    if (measure(lead + candidate, bold) <= width || current.Length == 0 && measure(lead + word, bold) <= width)
                     {
                         current = candidate;
                         continue;
                     }
                     // The full line is emitted, and the word that did not fit starts the next one.
                     if (current.Length > 0)
-                        lines.Add(new Line(current, bold));
+                    {
+                        lines.Add(new Line(lead + current, bold));
+                        lead = quote;
+                    }
                     current = word;
-                    // A word wider than the page is cut where it stops fitting.
-                    while (current.Length > 1 && measure(current, bold) > width)
+                    // A word too wide for the page, with the marks before it, is cut where it stops
+                    // fitting.
+                    while (current.Length > 1 && measure(lead + current, bold) > width)
                     {
                         // Drops one character at a time to find the longest prefix that fits, but
                         // keeps at least one character so each pass makes progress. Where width
                         // fits five characters, "abcdefgh" gives "abcde", then "fgh".
                         int fit = current.Length - 1;
-                        while (fit > 1 && measure(current.Substring(0, fit), bold) > width)
+                        while (fit > 1 && measure(lead + current.Substring(0, fit), bold) > width)
                             fit--;
-                        lines.Add(new Line(current.Substring(0, fit), bold));
+                        lines.Add(new Line(lead + current.Substring(0, fit), bold));
+                        lead = quote;
                         current = current.Substring(fit);
                     }
                 }
                 // The last line of a paragraph is always added, even when it is empty.
-                lines.Add(new Line(current, bold));
+                lines.Add(new Line(lead + current, bold));
             }
             return lines;
         }
